Every background change to a setting rewrites the entire JSON file, even when earlier rewrites are still waiting their turn. Storing many entries in a row, as the MD5 store probably does with one entry per path, serializes the full dictionary once per entry, and most of those writes are replaced at once by the next. Make bursts of changes cheap by avoiding rewrites that add nothing new. The last state must still always reach the file, a synchronous set must still return only after its value has been written, and the file format and public methods must stay as they are.

SetValue and RemoveValue both change _keyValueDic and then hand Save to TaskAsyncHelper.Run. Save takes _locker, serializes the whole dictionary and writes the whole file. Nothing connects one queued Save to another, so a burst of n changes queues n full rewrites. Since the dictionary grows as entries arrive, the total work for filling the store rises roughly with the square of the entry count. The helper that keeps MD5 values calls SetValue with a path as the key, so that pattern is probably a real one.

Most of that work is redundant because Save serializes the live dictionary, not a snapshot taken when the change was made. Take SetValue("a", "1"), SetValue("b", "2") and SetValue("c", "3") in quick succession, before any background task has started. Under the present lines three tasks run, and each serializes the same three pairs and writes identical text. Under the new lines the first call queues a save and the other two find one already waiting, so a single write stores all three pairs.

I want two small pieces of state. _saveQueued says that a background save has been queued and has not yet begun, and a change made while it is set needs no task of its own. _changeVersion goes up after every change to the dictionary, and _savedVersion records which version the last completed write covered. The flag bounds the number of tasks, and the versions let a save that arrives late see that it has nothing to add. For example, SetValue("a", "1") followed by SetValueSync("b", "2") before the background task starts moves the version to 2; the synchronous save writes both pairs and records 2, and the queued save then returns without touching the file. Today that sequence writes the file twice.

A timer that waits for a quiet period would merge even more, but it would delay each background write and widen the window in which a process exit loses a setting. Queueing at once keeps the first change as prompt as it is now. Skipping a set whose value equals the stored one is also tempting, but after a failed write the same call is currently a second chance to save, and I don't want to take that away. So every call still counts as a change, including a RemoveValue for a key that is not there.

The order of steps carries the correctness. The dictionary is changed first, then the version goes up, then the flag is tested. The background side clears the flag inside the lock before Save reads the version and serializes. A caller that found the flag set therefore did so before it was cleared, and its change is in what gets serialized. A caller that comes after the clearing queues a new save. Clearing inside the lock also matters for the bound: while one write is in progress, at most one background save waits behind it. I use Interlocked.Exchange for the clearing because it is a full fence, so the version read cannot move ahead of it.

SetValueSync keeps its promise. It raises the version and calls Save on the caller's thread. Save returns early only when a completed write has recorded the current version, and that version was read after this caller's change, so the value is already written. Otherwise it writes the file itself, as now.

If FileManager.WriteToFile throws, _savedVersion keeps its old value and the flag is already clear, so the next change or any waiting save tries again. If it swallows errors instead, a failed write would count as done until the next change, which should be checked. The scheme also relies on TaskAsyncHelper.Run actually running what it is given, since a dropped task would leave the flag set; today's saves depend on that too.

A test should set several hundred keys in a loop, wait for background work to settle, and compare the parsed file with GetAllKeyValue. A second should mix SetValue and SetValueSync from several threads and check that each synchronous value is in the file on return. A third should remove a key right after setting it and confirm that it stays absent from the file.

@@ -1,15 +1,17 @@
 /*
  * Keeps string key/value settings in memory and mirrors them to a JSON file, with one shared
  * instance per file name. The constructor resolves the file path and loads any saved pairs.
- * Setters and RemoveValue change the in-memory dictionary first and then rewrite the whole file,
- * either in the background or, for SetValueSync, on the caller's thread. Readers never touch the
- * file and see only the dictionary.
+ * Setters and RemoveValue change the in-memory dictionary first and then have the whole file
+ * rewritten, either in the background or, for SetValueSync, on the caller's thread. Background
+ * changes that arrive while a save is still waiting share that save. Readers never touch the file
+ * and see only the dictionary.
  */
 using Brireria.Base.Log;
 using Config;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Brireria.Base.Utils.Helper;
@@ -34,6 +36,15 @@
 
     private readonly object _locker = new();
 
+    // Goes up after every change to the dictionary.
+    private long _changeVersion;
+
+    // The change version covered by the last completed write; guarded by _locker.
+    private long _savedVersion;
+
+    // 1 while a background save is queued and has not begun yet, otherwise 0.
+    private int _saveQueued;
+
     protected SharePreference(string fileName)
     {
         _filePath = CommonFolderHelper.GetConfigPath(fileName, "SpConfig");
@@ -43,35 +54,68 @@
     }
 
     /// <summary>
-    /// Writes the whole dictionary each time, not just the changed key. The lock makes overlapping
-    /// background and synchronous saves write the file one after another.
+    /// Writes the whole dictionary, not just the changed key, unless a completed write already covers
+    /// every change. The lock makes overlapping background and synchronous saves write the file one
+    /// after another.
     /// </summary>
     private bool Save()
     {
         lock (_locker)
         {
+            // Read before serializing, so a change that lands meanwhile still counts as unsaved.
+            var version = Interlocked.Read(ref _changeVersion);
+            if (version == _savedVersion)
+            {
+                return true;
+            }
+
             var str = JsonConvert.SerializeObject(_keyValueDic);
             FileManager.WriteToFile(_filePath, str);
+            _savedVersion = version;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Call after changing the dictionary. A save that is still waiting will pick the change up, so
+    /// a new one is queued only when none is waiting.
+    /// </summary>
+    private void QueueSave()
+    {
+        Interlocked.Increment(ref _changeVersion);
+        if (Interlocked.Exchange(ref _saveQueued, 1) == 0)
+        {
+            TaskAsyncHelper.Run<bool>(RunQueuedSave);
+        }
+    }
+
+    private bool RunQueuedSave()
+    {
+        lock (_locker)
+        {
+            // Cleared before Save reads the dictionary, so any later change queues its own save.
+            Interlocked.Exchange(ref _saveQueued, 0);
+            return Save();
+        }
     }
 
     public void SetValue(string key, string value)
     {
         _keyValueDic[key] = value;
-        TaskAsyncHelper.Run<bool>(Save);
+        QueueSave();
     }
 
     public void SetValueSync(string key, string value)
     {
         _keyValueDic[key] = value;
+        Interlocked.Increment(ref _changeVersion);
         Save();
     }
 
     public void RemoveValue(string key)
     {
         _keyValueDic.TryRemove(key, out var _);
-        TaskAsyncHelper.Run<bool>(Save);
+        QueueSave();
     }
 
     public string GetValue(string key)
